A `FixedTimes` does not hold on to the times it was built with. If the collection passed in changes afterwards, the set, its hash code and what it equals all change too. These sets serve as dictionary keys, so an entry can become unreachable. A fixed-start chain can also start matching times it never opened slots for.

A set should keep the times present when it was built, whatever happens to the source later. The source should be read only at that moment. Normalisation, ordering, hash values and equality for unchanged sources must stay as they are.

The `FixedTimes` constructor looks as if it stores a normalised set, but it stores a query. `Select`, `Distinct` and `OrderBy` are all deferred, so what ends up in `Elements` is a description of work over the caller's collection. Each time something enumerates `Elements`, that collection is read again, truncated to minutes again, deduplicated again and sorted again. The comment above the assignment describes a finished result, which is not what the property holds.

This matters because `GetHashCode` and `Equals` both go through `Elements`, so the identity of the object depends on whatever the source contains at the moment of the call. The program builds a `FixedTimes` from an activity's `FixedStarts` and keeps a dictionary keyed by `FixedTimes` with the chain as the value. A dictionary remembers the hash a key had when it was inserted. If the key's hash moves later, the entry stays in there but lookups no longer find it.

Take a list holding 13:30, 08:00:30 and 08:00. Today the set reads as {08:00, 13:30} and hashes to 480 + 810 = 1290. If 17:00 is then added to that same list, the same object hashes to 1290 + 1020 = 2310. It also stops being equal to a separately built {08:00, 13:30}, because `Equals` now counts three elements against two. With the times copied at construction, the hash stays 1290 and the comparison stays true, since the late 17:00 never enters the set.

The chain suffers in a second way. By the header's account it closes its range and reopens a slot at each fixed time, and two chains are equal when their time sets match. The slots are opened while the chain is being constructed, but the set it is compared by can drift afterwards. In the example above, the chain has slots for 08:00 and 13:30 yet would claim to match {08:00, 13:30, 17:00}. Whoever picks it on that basis gets a resource with no 17:00 slot.

The cure belongs in the `FixedTimes` constructor: run the query there and keep the outcome. I finish it with `ToList().AsReadOnly()`, so the property exposes something that neither the source nor a consumer casting it back to a list can alter. The alternative is to have each caller copy its collection before passing it, but that leaves the type fragile and relies on everyone remembering. Freezing only the hash code would be worse still, because `Equals` would go on drifting while the hash stood still.

I keep `Elements` typed as `IEnumerable<TimeSpan>`, so code that reads it compiles as before, and I drop its private setter, because nothing should reassign it after construction. For the same reason the chain's `FixedTimes` field becomes `readonly`. The set a chain was built from is its identity, and swapping it would bring back the very mismatch I am removing.

`Equals` currently compares counts and then looks for leftovers with `Except`, which enumerates each side twice. Over a live source those two passes need not even see the same data. With both sides stored sorted and free of duplicates, two equal sets are equal position by position, so `SequenceEqual` says the same thing in one pass. It gives the same answer for every pair of unchanged sets, including two empty ones, and the type pattern still rejects null and foreign objects. The hash formula stays untouched; only its comment gains the reason the value is now stable.

One shift is noticeable from outside: the source is now enumerated inside the constructor, once. If enumerating it throws, the exception surfaces there and not at the first use of the set. I think that is the better place, since it points at the code that supplied the bad source. A null source already fails in the constructor, because `Select` checks its argument immediately. Whether `FixedStarts` is really altered after a set is built from it still has to be checked, but the type should not depend on the answer.

A test should build a set from a list, record its hash, then add and remove times in that list. It should pin that `Elements`, the hash and equality with an independently built set all stay put, and that a dictionary entry stored under the set is still found. It should also use a source that counts its enumerations and expect exactly one. Finally, unsorted input with duplicates and seconds should still equal {08:00, 13:30}, so the normalisation is covered alongside the copying.

@@ -1,8 +1,8 @@
 /*
  * Builds a resource whose only usable slots are fixed start times of day. FixedTimes holds the
- * normalised set of times. The chain closes the whole range, then reopens one slot at each of
- * those times on every day. Two such chains compare equal when their time sets match, whatever
- * their ranges.
+ * normalised set of times, copied when it is built, so later changes to the source collection do
+ * not reach it. The chain closes the whole range, then reopens one slot at each of those times on
+ * every day. Two such chains compare equal when their time sets match, whatever their ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +12,38 @@
 {
     internal class FixedTimes
     {
-        internal IEnumerable<TimeSpan> Elements { get; private set; }
+        // Sorted, without duplicates, and fixed for the lifetime of the object.
+        internal IEnumerable<TimeSpan> Elements { get; }
 
         internal FixedTimes(IEnumerable<TimeSpan> elements)
         {
             // Seconds are dropped, duplicates are removed and the times are sorted, so 08:00:30
             // and 08:00 become one entry.
+            // The query is run here and its result kept. Left deferred, it would read the source
+            // again on every use, and the set would change along with the source.
             this.Elements = elements
                 .Select(fst => new TimeSpan(fst.Hours, fst.Minutes, 0))
                 .Distinct()
-                .OrderBy(fst => fst);
+                .OrderBy(fst => fst)
+                .ToList()
+                .AsReadOnly();
         }
 
         public override int GetHashCode()
         {
             // Sums the minutes since midnight; for example {08:00, 13:30} gives 480 + 810 = 1290.
             // Equal sets always give equal sums, which keeps this consistent with Equals.
+            // The times never change after construction, so neither does the sum, and the object
+            // can safely be used as a dictionary key.
             return Elements.Sum(ele => (ele.Hours * 60) + ele.Minutes);
         }
 
         public override bool Equals(object obj)
         {
+            // Both sides are stored sorted and without duplicates, so equal sets match position
+            // by position.
             return obj is FixedTimes other &&
-                other.Elements.Count() == Elements.Count() &&
-                !other.Elements.Except(Elements).Any();
+                other.Elements.SequenceEqual(Elements);
         }
     }
 
@@ -44,7 +52,9 @@
     /// </summary>
     internal class FixedStartCalendarResourceChain : CalendarResourceChain
     {
-        private FixedTimes FixedTimes;
+        // The times whose slots the constructor opens. Chains are compared by this set, so it must
+        // stay the one the slots were opened for.
+        private readonly FixedTimes FixedTimes;
 
         internal FixedStartCalendarResourceChain(TimeRange timeRange, FixedTimes fixedTimes)
             : base(null, timeRange)
